Once a caller sets a country code through UpdateCountryCodeWithString, there is no way back: the context stays on the custom code for the rest of the session, and what the network, SIM card or GPS reports meanwhile is lost. Add a public ClearCustomCountryCode that returns to automatic detection. It should restore the best-ranked detected code, including one that arrived while the custom code was in force, and store and announce it like any other change. If only the stored value is known, a network lookup should start when online. Without a custom code in force, nothing should happen.

The context holds one code and one source, and UpdateCountryCode accepts a new value only when Source >= source, so a smaller enum value means a stronger source. UpdateCountryCodeWithString goes through the same gate with BRIRERELCountryCodeSource.Custom. I have not confirmed the enum's order, but Custom is probably the strongest entry, since a deliberate choice ought to beat a guess. If so, after one custom call nothing but another custom call can get through.

That is sensible while the choice stands. The trouble is that the choice cannot be withdrawn. Passing an empty string does not help, because UpdateCountryCode returns at once for empty codes. Passing the old detected code as a string does not help either: the code looks right, but Source stays Custom and every later detection is still refused. A "use my region automatically" option therefore has nothing to call.

The second half of the problem is lost information. A result refused at the Source >= source check leaves no trace. Network and GPS answers can both arrive after a caller has set a custom code, and the file header describes the GPS fix as one-shot. Merely resetting Source to Unknown on clearing would open the gate again, but it would leave the custom code in place until some source happened to report anew, and a one-shot source probably would not.

So I keep a second pair beside the live one: the best detected code and its source. UpdateCountryCode is the right place to maintain it, because both accepted and refused values arrive there. The remembering step sits after the empty check and before the live comparison, skips Custom, and uses the same >= rule against its own source. An equal-ranked later result replaces an earlier one, just as it does for the live value. The live comparison itself is untouched, so what gets accepted today is accepted in exactly the same cases.

Clearing then needs very little. If Source is not Custom, it returns. Otherwise it sets Source to the remembered source and passes the remembered pair to UpdateCountryCode. Both comparisons there are now between equal values, so they pass, and the existing path does the rest: as its comment says, only a real change is saved and announced. I prefer this to a separate routine that writes prefs and raises the event, because a second copy of those steps could drift from the first. The alternative of re-running every detection on clear is slower, and it would show the wrong code while waiting.

Take a stored value of "US", a custom "FR", and then a network answer of "DE", assuming Custom outranks Network and Network outranks LocalCache. Today the "DE" call finds Custom >= Network false and is dropped, so the context stays at "FR" with no exit. With the change the live value is still "FR", but the remembered source is LocalCache, LocalCache >= Network holds, and "DE" is kept. Clearing sets Source to Network, the call with "DE" passes on equality, and "DE" becomes current and is announced.

Now take the same start with no answer at all, perhaps because the device is offline. The remembered pair is "US" from LocalCache, so clearing goes back to "US". That is only a fallback, so I finish by handing the current reachability to OnReachabilityChanged, which starts a network lookup when the source is weak enough to deserve one. With a network, SIM or GPS result already restored, no lookup starts. If a listener sets a new custom code while handling the announcement, Source is Custom again by then and no lookup starts either.

Two starting conditions matter. The remembered source has to begin as Unknown, explicitly, in the constructor before any value arrives; I do not want to rely on what the enum's zero value happens to be. And if the stored string is empty, nothing is remembered: clearing then leaves Source at Unknown and the code as it was, so the next detection of any rank can replace it. That is better than announcing an empty code.

One limit is worth knowing. A custom code is saved under the same key as any other, so after a restart it comes back as the stored value, not as Custom. Clearing in that later session does nothing unless a custom code has been set again, and detection is already free to replace the stored value. Changing that would mean changing what is saved, which I leave alone.

BRIRERELCountryCodeManager keeps its context in a private field and forwards the location and string updates, so it will need a forwarding method of its own before outside code can use this; its existing calls and its event subscription keep working unchanged. Tests should pin down the "DE" and "US" cases, a single announcement per real change, silence when the restored code equals the custom one, and no effect when Source is not Custom. The method should be called on the main thread, since it writes prefs and raises the event.

@@ -4,7 +4,8 @@
  * constructor seeds it from the stored value (default "US") and then starts the other sources: a
  * network lookup when online, the SIM card, and a one-shot GPS fix. The GPS area lookup runs on a
  * worker thread and returns to the main thread. Each accepted change is stored in player prefs and
- * announced through OnCountryCodeChanged.
+ * announced through OnCountryCodeChanged. The best-ranked detected code is remembered even while a
+ * custom code is in force, so that clearing the custom code can fall back to it.
  */
 namespace BRIREREL.Features.Internal
 {
@@ -23,6 +24,11 @@
         private CoroutineTool mCoroutineTool;
         private BRIRERELAreaCodeGetter mAreaCodeGetter;
 
+        // Best-ranked code from any source but Custom, restored by ClearCustomCountryCode.
+        // The code stays null until the first non-empty value arrives.
+        private string mDetectedCountryCode;
+        private BRIRERELCountryCodeSource mDetectedSource;
+
         private const string kCountryCodeCacheKey = "kCountryCodeCacheKey";
 
         public event Action<string> OnCountryCodeChanged;
@@ -30,6 +36,7 @@
         public BRIRERELContryCodeContext()
         {
             Source = BRIRERELCountryCodeSource.Unknown;
+            mDetectedSource = BRIRERELCountryCodeSource.Unknown;
 
             var cache_country_code = BRIRERELPlayerPrefs.GetString(kCountryCodeCacheKey, "US");
 
@@ -67,6 +74,28 @@
         public void UpdateCountryCodeWithString(string countryCode)
         {
             UpdateCountryCode(countryCode, BRIRERELCountryCodeSource.Custom);
+        }
+
+        /// <summary>
+        /// Drops a code set by UpdateCountryCodeWithString and returns to the best-ranked detected
+        /// one, including a code that arrived while the custom one was in force. If only the stored
+        /// value is known, a network lookup starts when online. Does nothing unless a custom code
+        /// is in force. Call it on the main thread.
+        /// </summary>
+        public void ClearCustomCountryCode()
+        {
+            if(Source != BRIRERELCountryCodeSource.Custom)
+            {
+                return;
+            }
+
+            // With the source lowered first, the remembered code passes the rank check as an equal.
+            // If nothing was remembered, the current code stays until the next detection.
+            Source = mDetectedSource;
+
+            UpdateCountryCode(mDetectedCountryCode, mDetectedSource);
+
+            OnReachabilityChanged(BRIRERELNetworkManager.DefaultManager().InternetReachable);
         }
 
         #region private method
@@ -227,13 +256,20 @@
         /// <summary>
         /// Empty codes are ignored. A source replaces the current one when its enum value is not
         /// greater, and Source moves to it even if the code is unchanged; only a real change is
-        /// saved and announced.
+        /// saved and announced. Codes from any source but Custom are also ranked among themselves
+        /// by the same rule, and the best is remembered even when it does not become current.
         /// </summary>
         private void UpdateCountryCode(string countryCode, BRIRERELCountryCodeSource source)
         {
             if(string.IsNullOrEmpty(countryCode))
             {
                 return;
+            }
+
+            if(source != BRIRERELCountryCodeSource.Custom && mDetectedSource >= source)
+            {
+                mDetectedCountryCode = countryCode;
+                mDetectedSource = source;
             }
 
             if(Source >= source)
